Command responses that the broker fails to accept sit in an in-memory buffer until the next store timer tick writes them to the repository. If the service stops or is disposed between two ticks, everything still in that buffer is lost. Those commands were executed, but their responses never reach the outgoing queue, even after a restart. On shutdown the pending responses should be persisted right away so the recovery timer can resend them later. Responses whose send fails while the service is shutting down should be persisted too, rather than left in a buffer nobody drains.

Today a batch of responses takes one of two paths. If `messageBroker.Send` returns true, it is gone. If it returns false or throws, `SendOrStoreCommandResponse` appends the batch to `commandResponseToStore` under a lock. Nothing else happens to it until `timerStore` fires `StoreCommandResponse`, which writes the whole buffer with `repository.Store(commandResponseToStore, config.Source)` and clears it. The recovery timer then reads rows back with `repository.Get(config.Source)` and resends them. It deletes them only after the broker accepted them.

So the repository is the durable part of this design and the list is only a staging area. The gap is the time between a failed send and the next store tick. `ExecuteAsync` multiplies `config.StoreTimerInterval` by 1000, so a setting of 10 leaves up to 10000 ms of failed responses that exist only in memory. `ExecuteAsync` ignores its `cancellationToken`, and `Dispose` only disposes the broker, so nothing writes the buffer out when the service goes away.

Here is a concrete case. Take `StoreTimerInterval` = 10. A tick runs, and three seconds later a batch of two responses fails to send and lands in the buffer. Two seconds after that the host stops. Under the present lines those two responses are dropped with the process. The SNMP commands behind them already ran, so the sender of the commands never learns the outcome. Under the new lines, stopping writes both rows to the repository under `config.Source`. After the restart, the recovery timer's `repository.Get(config.Source)` returns them and they are resent, the same way as rows the store timer had saved.

The hook for "the service is stopping" is the token passed into `ExecuteAsync`. The host probably cancels it when it stops the service, as with the usual background-service pattern. I register a callback on it and keep the returned `CancellationTokenRegistration` in a field. `Dispose` is the second hook, for callers that dispose without stopping first, so `Dispose(bool)` also calls the same flush. The flush has to be idempotent because both hooks can run. A `stopped` flag, read and written only while holding the `commandResponseToStore` lock, makes the second call return at once.

I considered a simpler option: call `StoreCommandResponse(null)` from `Dispose` and leave it there. That misses the stop signal, which normally comes well before disposal. It also leaves a race. A message handler that is still running can add to the buffer after that final store, and those responses would be lost again. So the flush does three things. It unsubscribes `MessageReceived` from the broker so no new commands start. It stores whatever is buffered. It marks the task as stopped, so that later failures take a different path.

That different path is a small helper. Both failure branches of `SendOrStoreCommandResponse` call it instead of doing `AddRange` inline. Under the lock it checks `stopped`. While running it appends to the buffer exactly as before. After the flush it writes the failed batch straight to the repository with the same `repository.Store(..., config.Source)` call the timer uses. The flag check and the write happen under the same lock that the flush takes. So a batch either joins the buffer before the flush sees it, or goes straight to the repository after. There is no window where it lands in a buffer that may never be drained again.

A direct write after stopping can throw, for example if the repository is also shutting down. Such an exception would otherwise escape from the broker's message callback, so the helper catches it and logs an error. The response is lost in that case, and there is nothing better to do with it at that point. The flush handles a failing `Store` the same way. It logs, and it leaves the buffer untouched because `Clear` is skipped, just as in `StoreCommandResponse`. If the store timer is still running, it can still pick those responses up.

While the service is running, the normal path does not change. The log texts "Error sending assets. Storing for future send." and "Error sending command response. Storing for future send." stay where they are, in the same branches. The store timer's behaviour, including writing an empty list on a quiet tick, is untouched. `TryToSend` is not touched either. The only new log lines are an info line when the flush actually has something to save, and error lines for failed writes during shutdown.

I put the unsubscribe inside the flush and not in `Dispose` alone, because the stop signal is when new work should stop arriving. Removing a handler that was never added is harmless for a C# event. The disabled case, where `ExecuteAsync` returns before subscribing or registering, needs no special guard. `Dispose` still flushes, finds an empty buffer and returns, then disposes the broker as before.

The order in `Dispose` matters. First I dispose the registration, so the token callback cannot start after disposal has begun. If the callback is already running on another thread, disposing the registration waits for it. The callback only holds the buffer lock briefly, so this cannot deadlock. Then the flush runs, which may be a no-op if the callback already ran. Only after that is the broker disposed. Flushing after the broker is gone would still work, since the flush only talks to the repository and to the event. But unsubscribing from a live broker is the cleaner order.

I also add a line to the class summary. It explains the shutdown behaviour next to the existing description of the two timers, so the class comment stays accurate. The comment inside `SendOrStoreCommandResponse` currently says a failure keeps responses in memory for the store timer. That becomes only partly true, so I reword it to cover the after-stop case.

Two known uses matter. `CommandTask` and `ConfiguratorTask` derive from this class, and a test reaches `NewResponse` through reflection as a non-public static method. Neither touches what changes here. The abstract `CreateResponse`, the constructor signature and `NewResponse` all stay as they are, and the new members are private. The stored format does not change either. Rows written by the flush or by the direct path go through the same `repository.Store` call with the same `config.Source` as the timer's rows, so the recovery timer cannot tell them apart.

Tests should pin down a few things. Cancelling the token passed to `ExecuteAsync` should call `repository.Store` once with the buffered responses and the configured source, and the buffer should then be empty. Disposing after cancelling must not store the same rows a second time. After stopping, a `Send` that returns false, and one that throws, should each produce an immediate `repository.Store` with exactly that batch and not touch the buffer. Stopping with an empty buffer should not call `Store` at all. A failing `Store` during the flush should be logged and should not throw out of the cancellation callback or out of `Dispose`. A further test should check that `MessageReceived` is no longer invoked after the token is cancelled.

@@ -20,12 +20,19 @@
     /// <summary>
     /// This base class subscribes to a command queue and runs each command through an SNMP client.
     /// Responses that could not be sent are buffered in memory. A store timer writes the buffer to
-    /// the repository, and a recovery timer resends stored rows.
+    /// the repository, and a recovery timer resends stored rows. When the service stops or is
+    /// disposed, the buffer is written to the repository at once, and responses that fail to send
+    /// after that go straight to the repository.
     /// </summary>
     public abstract class CommandResponseTaskBase : HostedServiceBase
     {
         private readonly object locker = new object();
         private readonly List<CommandResponse> commandResponseToStore = new List<CommandResponse>();
+
+        // Guarded by the commandResponseToStore lock. Set once the pending buffer has been flushed
+        // on stop or dispose.
+        private bool stopped;
+        private CancellationTokenRegistration stoppingRegistration;
 
         Libs.Abstractions.Util.ITimer timerStore;
         Libs.Abstractions.Util.ITimer timerSend;
@@ -78,6 +85,10 @@
                 messageBroker.MessageReceived += MessageReceived;
                 messageBroker.Subscribe(config.IncomingQueue);
             }
+
+            // When the host stops, pending responses are written to the repository at once
+            // instead of waiting for the next store tick.
+            stoppingRegistration = cancellationToken.Register(FlushPendingResponses);
             return Task.CompletedTask;
         }
 
@@ -123,18 +134,41 @@
             Logger.Info("Sending assets on " + config.OutcomingQueue + " queue.");
             try
             {
-                // A false result and a thrown exception both keep the responses in memory for the
-                // store timer.
+                // A false result and a thrown exception both keep the responses for a later send:
+                // in memory for the store timer while running, or in the repository after stop.
                 if (!messageBroker.Send(config.OutcomingQueue, new CommandResponseCollection(responses)))
                 {
                     Logger.Info("Error sending assets. Storing for future send.");
-                    lock (commandResponseToStore) commandResponseToStore.AddRange(responses);
+                    KeepForFutureSend(responses);
                 }
             }
             catch (Exception ex)
             {
                 Logger.Warn("Error sending command response. Storing for future send.", ex);
-                lock (commandResponseToStore) commandResponseToStore.AddRange(responses);
+                KeepForFutureSend(responses);
+            }
+        }
+
+        private void KeepForFutureSend(List<CommandResponse> responses)
+        {
+            lock (commandResponseToStore)
+            {
+                if (!stopped)
+                {
+                    commandResponseToStore.AddRange(responses);
+                    return;
+                }
+
+                // After the final flush the buffer may never be drained again, so the responses
+                // are written to the repository at once and the recovery timer resends them.
+                try
+                {
+                    repository.Store(responses, config.Source);
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Error saving command responses after stopping.", ex);
+                }
             }
         }
 
@@ -147,6 +181,40 @@
             {
                 repository.Store(commandResponseToStore, config.Source);
                 commandResponseToStore.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Runs once, on stop or dispose. It stops receiving commands and writes the responses
+        /// still held in memory to the repository, so the recovery timer can resend them later.
+        /// </summary>
+        private void FlushPendingResponses()
+        {
+            messageBroker.MessageReceived -= MessageReceived;
+
+            lock (commandResponseToStore)
+            {
+                if (stopped)
+                {
+                    return;
+                }
+                stopped = true;
+
+                if (commandResponseToStore.Count == 0)
+                {
+                    return;
+                }
+
+                Logger.Info("Saving pending command responses into DB before stopping.");
+                try
+                {
+                    repository.Store(commandResponseToStore, config.Source);
+                    commandResponseToStore.Clear();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error("Error saving pending command responses before stopping.", ex);
+                }
             }
         }
 
@@ -230,6 +298,8 @@
             base.Dispose(disposing);
             if (disposing)
             {
+                stoppingRegistration.Dispose();
+                FlushPendingResponses();
                 messageBroker?.Dispose();
             }
         }
